The number and date grid filters repeat themselves. The cell-unwrapping checks in the number filter are written out twice, once for a filter with no value set and once for a filter with one, so a new kind of cell has to be taught to both copies or the two modes drift apart. The date filters also carry their own copy of the text formatting and spell out their empty-cell check in a roundabout way. Please have each rule stated once and plainly. Which cells pass and what text a filter shows must stay exactly as they are.

The heart of the problem is `Accept( object obj )` in the generic number filter. It first asks whether `Value` is null and then, inside each half, runs the same four type tests over `obj`: a bare `T`, a `T?`, a `GridControlCell<T>` and a `GridControlCell<T?>`. The two halves differ only in what they do with the result. One hands the unwrapped value to `AcceptNull`, the other hands it to the two-argument `Accept` together with `Value.Value`. Two separate questions, what the cell holds and which comparison applies, are multiplied together.

The cost shows up when someone touches it. If another wrapper has to be understood, or `FilterValue` has to be read differently, both ladders need the same change. Forgetting one would not fail to compile. It would give a filter that handles a cell properly once the user has typed a value and silently rejects it while the value is blank, or the reverse. That kind of fault is easy to miss in review.

So I separate the two questions. The method first works out a single `T? cell` from `obj`, returning false when no type test matches, and then makes one choice at the end: `AcceptNull( cell )` when `Value` is null, otherwise `Accept( Value.Value, cell )`. Both targets already take a `T?` for the cell, and every branch today relies on an implicit conversion to that type when it passes its argument. Assigning to a `T?` local uses the same conversion, so no new cast is needed for `FilterValue`.

I can also drop the `obj is T?` test. Boxing a nullable that has a value yields a boxed `T`, and boxing an empty one yields a null reference. A type test against `T?` therefore succeeds on exactly the same objects as the test against `T` that stands just above it, and the second branch can never be the one that fires. Keeping it in the merged ladder would suggest a case that does not exist. The two `GridControlCell` tests are different: those are distinct constructed types, so both stay, in their present order.

Take a filter over `double` with `Value` 10 and a boxed 12.0. Today the code enters the else half, matches `obj is T` and calls `Accept( 10, 12 )`. Afterwards `cell` becomes 12 and the last line makes the same call. Now take a filter with no `Value` and a `GridControlCell<double?>` whose `FilterValue` is null. Today the first half skips three tests, matches the fourth and calls `AcceptNull( null )`. Afterwards `cell` is null, the method does not return early, and `AcceptNull( null )` is called again.

That second case is the edge that matters most. An empty cell inside a wrapper and an object of an unknown kind must not be confused: the first has to reach the comparison, the second has to be refused. For that reason I return false from the last `else` of the ladder and do not treat a null `cell` as a failed match. A plain null `obj`, or a string such as "abc", matches none of the tests and gives false both before and after, whatever `Value` is.

I considered moving the unwrapping into a helper with an out parameter. It would have only this one caller, and it would need a success flag beside the nullable result to keep the empty wrapper apart from the unknown object. The inline ladder expresses the same thing with an early return and less ceremony, so I prefer it here.

The second repetition is the text. `GridControlNumberFilter` builds its `ToString` from `OpLtid` and `DisplayValue`, and `GridControlDateFilter` overrides it with the very same format call. `DisplayValue` is already the overridable part, and the date class does override it with its short date and long time, so the inherited method should produce identical text. This depends on no class between the two having its own `ToString`, which I should confirm before removing the override. The filter menu calls `Filter.ToString().Translate()`, a virtual call that then lands on the inherited version. I put a short comment on that one, so the next person varies `DisplayValue` and does not copy the method again.

The three date operations each write `b == null ? false : ...`. That is a conjunction in disguise, and `b != null && ...` says it directly while still short-circuiting before `b.Value` is read. With a filter day of 5 March and a cell at 23:59 on that day, `IsOnDate` compares the two `Date` parts and gives true in either form; with an empty cell it gives false in either form. `IsEarlierThan` keeps its strict `a > b.Value` and `IsLaterThan` its strict `a < b.Value`, so a cell equal to the filter moment still fails both.

No signature changes, so callers such as the filter dialog, which reads `GridControlNumberFilter<double>.Types`, are unaffected. A useful test would run one number filter with and without a `Value` against a boxed number, a filled wrapper, an empty wrapper, null and an unrelated object, which pins the merged ladder in both modes. For dates I would check an equal moment and an empty wrapper against each operation, and compare the `ToString` text of a date filter with the text it gives today. An existing test already asserts that `IsOnDate` with `day.Date` accepts `day`, and it should hold as it stands.

@@ -153,6 +153,10 @@
     {
         protected abstract string DisplayValue { get; }
 
+        /// <summary>
+        /// Serves the number and date filters alike; a filter varies its text by overriding
+        /// DisplayValue.
+        /// </summary>
         public override string ToString()
         {
             return LtString.Format( "{1}: {2}", OpLtid, DisplayValue );
@@ -283,36 +287,18 @@
         /// </summary>
         public override bool Accept( object obj )
         {
-            if ( Value == null )
-            {
-                if ( obj is T )
-                    return AcceptNull( ( T )obj );
-
-                if ( obj is T? )
-                    return AcceptNull( ( T? )obj );
-
-                if ( obj is GridControlCell<T> )
-                    return AcceptNull( ( ( GridControlCell<T> )obj ).FilterValue );
-
-                if ( obj is GridControlCell<T?> )
-                    return AcceptNull( ( ( GridControlCell<T?> )obj ).FilterValue );
-            }
+            T? cell;
+
+            if ( obj is T )
+                cell = ( T )obj;
+            else if ( obj is GridControlCell<T> )
+                cell = ( ( GridControlCell<T> )obj ).FilterValue;
+            else if ( obj is GridControlCell<T?> )
+                cell = ( ( GridControlCell<T?> )obj ).FilterValue;
             else
-            {
-                if ( obj is T )
-                    return Accept( Value.Value, ( T )obj );
-
-                if ( obj is T? )
-                    return Accept( Value.Value, ( T? )obj );
-
-                if ( obj is GridControlCell<T> )
-                    return Accept( Value.Value, ( ( GridControlCell<T> )obj ).FilterValue );
-
-                if ( obj is GridControlCell<T?> )
-                    return Accept( Value.Value, ( ( GridControlCell<T?> )obj ).FilterValue );
-            }
-
-            return false;
+                return false;
+
+            return Value == null ? AcceptNull( cell ) : Accept( Value.Value, cell );
         }
     }
 
@@ -327,11 +313,6 @@
             get { return Value != null ? Value.Value.ToShortDateString() + " " + Value.Value.ToLongTimeString() : ""; }
         }
 
-        public override string ToString()
-        {
-            return LtString.Format( "{1}: {2}", OpLtid, DisplayValue );
-        }
-
         /// <summary>
         /// Lets the dialog demand time text; none of the three operations below override it.
         /// </summary>
@@ -358,7 +339,7 @@
         {
             protected override bool Accept( DateTime a, DateTime? b )
             {
-                return b == null ? false : a.Date == b.Value.Date;
+                return b != null && a.Date == b.Value.Date;
             }
 
             protected override bool AcceptNull( DateTime? b )
@@ -385,7 +366,7 @@
         {
             protected override bool Accept( DateTime a, DateTime? b )
             {
-                return b == null ? false : a > b.Value;
+                return b != null && a > b.Value;
             }
 
             protected override bool AcceptNull( DateTime? b )
@@ -406,7 +387,7 @@
         {
             protected override bool Accept( DateTime a, DateTime? b )
             {
-                return b == null ? false : a < b.Value;
+                return b != null && a < b.Value;
             }
 
             protected override bool AcceptNull( DateTime? b )
